An inventory line keeps its total separately from its price and quantity, and nothing tells whether the three agree. A line priced at 10 with quantity 3 can go out with a total of 1, the default, without any sign. Code that handles inventory lines should be able to ask a line what its total ought to be, how far the stored one is off, and whether that gap is more than rounding. It should also be able to correct the total on request. Stored totals must never change by themselves, and serialized data must stay the same.

The line type stores Preco, Quantidade and Total as independent values. The comment above the decimals says so directly: Total is not computed from the other two, and the defaults only agree because 1 × 1 = 1. That coincidence hides the weakness. As soon as a caller fills in price and quantity and forgets the total, the line is inconsistent, and nothing on the type can say so. For something that ends up in a fiscal inventory, that is the mistake most worth catching.

The tempting fix is to turn Total into a computed getter. I reject it, because a stored total can legitimately come from elsewhere with its own rounding, and replacing it silently would alter figures. It would also take away a value that callers may set today and that serialization carries. So the stored value stays in charge, and the type gains questions about it plus one explicit correction.

I want these as methods, not read-only properties. The data contract serializer skips a property without a setter on a plain type like this one, but common JSON serializers do write such properties, and the payload would then grow new fields. Methods and private constants stay out of the data whichever serializer is in use. The file needs the System namespace for Math and MidpointRounding, so I import it explicitly and do not lean on project settings.

The calculation is Preco times Quantidade, rounded to two places with halves away from zero. The default midpoint rule in Math.Round goes to the even neighbour, which would turn 0.125 into 0.12; for money I prefer 0.13, and the rule treats negative amounts symmetrically. The difference is Total minus that result, so a positive number means the stored total is too high. Agreement means the absolute difference is at most 0.01. An exact comparison would be too strict: a price of 3.333 with quantity 3 gives 9.999, which rounds to 10.00, while a source that truncates would store 9.99. That is a difference of -0.01 and should pass as rounding.

With price 10, quantity 3 and an untouched total, a caller today reads 1 and has to redo the multiplication to notice anything. With the new methods the calculated total is 30, the difference is -29 and TotalConfere returns false. After RecalcularTotal, Total reads 30 and the check returns true. For the 3.333 example the check already returns true, yet an explicit recalculation still moves 9.99 to 10.00. That is intended, since the caller asked for the calculated figure, but it means code that only wants to repair wrong lines should check first.

The null variant needs one decision. The projection in the core returns an InventarioItemDtoNull in some cases, so callers will reach these methods on it. Its getters return fixed values, so the three questions work through inheritance: 1 times 1 equals the fixed 1 and the line counts as consistent. Recalculation, however, would write through the inherited setter into a value no getter ever shows. I override it to do nothing, which states the intent.

Two limits are worth knowing. A product beyond the decimal range throws OverflowException, and I leave that alone because a made-up total would be worse. Also, RecalcularTotal is an ordinary assignment and raises no change notification. The inventory generator's view model keeps these lines in an ObservableCollection, which does not watch properties inside its items, so a screen that corrects a line will probably have to refresh itself.

Tests should pin the default line as consistent, the 10 × 3 case before and after recalculation, and the one-cent boundary on both sides: 9.99 passes against 10.00 and 9.98 does not. A midpoint case such as 0.125 × 1 guards the rounding rule. One more test should confirm that asking for the calculated total, the difference or the check leaves Total untouched, and that recalculating on the null variant still reads 1. The comment on the decimals also has to mention the explicit correction, so it stays accurate.

@@ -2,7 +2,10 @@
  * Describes one inventory line: product references, codes, unit, price, quantity, total, rate and
  * taxation. InventarioItemDtoNull overrides the getters to return fixed values. [KnownType] lets
  * data contract serialization accept that subtype where this type is declared.
+ * The line can also check its stored total against price times quantity. Those members are methods,
+ * so they add nothing to the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais
@@ -19,8 +22,9 @@
         public virtual string UnidadeMedida { get; set; } = string.Empty;
         public virtual string CodigoContabil { get; set; } = string.Empty;
         /// <summary>
-        /// The decimal fields default to 1, not to 0. Total is stored on its own and is not
-        /// computed from Preco times Quantidade, although the defaults agree because 1 × 1 = 1.
+        /// The decimal fields default to 1, not to 0. Total is stored on its own and does not
+        /// follow Preco or Quantidade, although the defaults agree because 1 × 1 = 1. Only an
+        /// explicit call to RecalcularTotal replaces it with the calculated value.
         /// </summary>
         public virtual decimal Preco { get; set; } = decimal.One;
         public virtual decimal Quantidade { get; set; } = decimal.One;
@@ -31,6 +35,35 @@
         /// CsosnCst has no initializer and starts at 0.
         /// </summary>
         public virtual int CsosnCst { get; set; }
+
+        // One cent of tolerance covers a source that truncates where CalcularTotal rounds.
+        private const int CasasDecimaisTotal = 2;
+        private const decimal ToleranciaTotal = 0.01m;
+
+        /// <summary>
+        /// Returns Preco times Quantidade rounded to cents, halves away from zero.
+        /// Total is left as it is.
+        /// </summary>
+        public virtual decimal CalcularTotal() =>
+            Math.Round(Preco * Quantidade, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Returns Total minus the calculated total, so it is positive when Total is too high.
+        /// </summary>
+        public virtual decimal CalcularDiferencaTotal() => Total - CalcularTotal();
+
+        /// <summary>
+        /// Tells whether Total agrees with the calculated total, give or take one cent.
+        /// </summary>
+        public virtual bool TotalConfere() => Math.Abs(CalcularDiferencaTotal()) <= ToleranciaTotal;
+
+        /// <summary>
+        /// Replaces Total with the calculated total, even when the two differ only by rounding.
+        /// </summary>
+        public virtual void RecalcularTotal()
+        {
+            Total = CalcularTotal();
+        }
     }
 
     /// <summary>
@@ -67,5 +100,12 @@
         /// CsosnCst is not overridden, so on this type it still reads and writes normally.
         /// </summary>
         public override string Tributacao => string.Empty;
+
+        /// <summary>
+        /// Preco, Quantidade and Total are fixed at 1 here, so there is nothing to recalculate.
+        /// </summary>
+        public override void RecalcularTotal()
+        {
+        }
     }
 }
